When the salary-credit sheet is turned into per-item rows for the server, a numeric cell that cannot be read is sent as 0 without any notice. For example, "abc" in a decimal item, or "1,5" in a time item. Payroll users never learn that a figure they typed was dropped. The result is an employee paid or charged 0 for that item.

Before the transfer, the user should see which item and which row held an unreadable value. Blank cells should stay silent. The values sent to the server, and what happens after the transfer, must stay exactly as they are today.

UpdateSalaryCreditDetailsProItems walks every salary item whose xENName is a column of spSalaryCreditDetailsPro_Select. For each detail row it adds one row to a cloned items table. One long call to AddspSalaryCreditDetailsProItems_SelectRow does everything at once: it picks the field from xType, reads the cell as text, and parses it inline with long.TryParse or decimal.TryParse. A failed parse turns into 0 through nested ternaries. The comment above that line even states it: "abc" for type 0 becomes 0. The table is then trimmed to the staging columns and bulk-copied. Nothing between the parse and the copy keeps any record that a parse failed.

That is the gap. A cell that is blank and a cell that holds text the parser rejects give the same 0. Only the first case is harmless. A blank cell is DBNull or empty, and its ToString gives "", which fails to parse. That silent zero is the normal case for an item an employee does not have. A cell holding "1,5" for a time item, or a stray letter in a decimal item, is a typing mistake that the user would want to fix. The program throws it away with no sign. The bulk copy's own error path only covers exceptions from WriteToServer, and a value of 0 raises none.

I want to keep the parse exactly as it is, but collect the non-blank failures and show them once before the copy. I considered aborting the transfer when bad cells exist, or asking the user whether to go on. The method is called from the form's actions as part of a larger command, and it already chooses to carry on after a failed bulk copy. Stopping here would leave the staging table stale while the rest of that command runs, and would change the flow for callers. A warning that leaves every sent value unchanged is the smallest useful step. Error.Handle is also the wrong channel, because nothing is thrown. A plain warning MessageBox, right-aligned with RTL reading to suit the Persian texts the form already uses, fits better.

To do this I first untangle the inline expression. The cell text is read once into a local, and timeValue and decimalValue become locals inside the loop, starting at 0. This replaces the two method-level variables that only served as out targets. The time branch now tests xType == 1, 2 or 3 explicitly in place of "1,2,3".Contains(xType.ToString()). For an integer xType these are the same: a single-digit 1, 2 or 3 is the only text that occurs as a substring there, since a two-digit or negative number never does. The decimal branch keeps xType == 0 or -1, and the text branch keeps -2, passing cellText. The call to AddspSalaryCreditDetailsProItems_SelectRow keeps its argument order, with 0 for xPrice, then xENName and xType.

The parsing moves into two small readers, ReadTimeValue and ReadDecimalValue. Each calls the same TryParse as before on the same untrimmed text, so culture and whitespace handling do not change. Each returns the parsed value or 0. On failure they hand the text to NoteBadCell. That helper ignores blank or whitespace-only text and otherwise records a line made of a caption, the detail row's x_ in brackets, and the rejected text. For the caption I use the grid column's HeaderText when dg has a column named xENName. SetVisible already matches grid columns to items by that name, so the header is what the user actually reads. When no such column exists, it falls back to xENName.

After the table is built and trimmed, and just before the connection is opened, a non-empty list triggers WarnUnreadableCells. A sheet with many bad cells could make the box unusable, so it lists the first ten entries. It then adds a line giving how many more there are. The copy, the catch around it and the refill of spSalaryExmptionOfEmployersInsu_Calc for non-zero cmx follow exactly as before. The items table is cleared and rebuilt the same way, and the column-dropping loop is untouched.

Take a decimal item in a detail row whose x_ is 17, holding "abc". Today the row goes out with xDecimalValue 0 and nobody hears of it. Afterwards it still goes out with 0, and the warning shows a line of the form caption (17): abc. A time item holding "1,5" behaves the same way through the long branch. A DBNull cell in either kind of item gives "" today and 0 afterwards, with no entry in the list. A text item of type -2 never enters either reader, so it can never be reported.

Some edge cases remain. The warning is modal, so the transfer waits until the user closes it. It appears on every call, including when cmx is 0, which matches how the copy itself runs on every call. The list is built per call, so nothing carries over between saves. The file header comment and the comment over the row construction both describe the parse, so I update them to mention the warning and the recording of non-blank failures. The old "becomes 0" wording stays true.

A test should check several things. The rows handed to the bulk copy are identical, field for field, before and after for a sheet mixing valid, blank and bad cells. A sheet of only valid and blank cells shows no warning. A bad cell in a type 1 item and one in a type 0 item each produce one entry with the header caption and the row's x_. Twelve bad cells list ten entries plus a remainder line for two more.

@@ -1,5 +1,6 @@
 /*
  * Flattens each employee row of the wide salary-credit grid into one row per salary item,
+ * warns the user about non-blank numeric cells that cannot be read and are sent as 0,
  * bulk-copies those rows into a server staging table, and then reloads the employer insurance
  * exemption figures. SetVisible switches the grid between the salary, Eid, years and
  * buy-back-leave views, chosen by radio buttons.
@@ -22,8 +23,9 @@
             // Commits pending edits on the detail rows so they read as unchanged before the item
             // rows are rebuilt from them.
             dsSalaryCreditPro1.spSalaryCreditDetailsPro_Select.AcceptChanges();
-            decimal decimalValue = 0;
-            long timeValue = 0;
+            // Non-blank cells of numeric items that do not parse; they are still sent as 0, but
+            // the user is told which ones before the transfer.
+            var badCells = new List<string>();
             // Clone copies only the schema, so the new table starts empty while the bound items
             // table is cleared.
             var table = (dsSalaryCreditPro.spSalaryCreditDetailsProItems_SelectDataTable)dsSalaryCreditPro1.spSalaryCreditDetailsProItems_Select.Clone();
@@ -35,14 +37,26 @@
                 {
                     // The item's xType picks the target field: -2 keeps the cell as text, 1, 2 or
                     // 3 parse it as a long time value, 0 or -1 parse it as a decimal. A cell that
-                    // fails to parse, e.g. "abc" for type 0, becomes 0.
-                    table.AddspSalaryCreditDetailsProItems_SelectRow(item.x_, row.x_, item.xType == -2 ? row[item.xENName].ToString() : "", "1,2,3".Contains(item.xType.ToString()) ? long.TryParse(row[item.xENName].ToString(), out timeValue) ? timeValue : 0 : 0, (item.xType == 0 || item.xType == -1) ? decimal.TryParse(row[item.xENName].ToString(), out decimalValue) ? decimalValue : 0 : 0, 0, item.xENName, item.xType);
+                    // fails to parse, e.g. "abc" for type 0, becomes 0; if it is not blank it is
+                    // also noted in badCells.
+                    var cellText = row[item.xENName].ToString();
+                    long timeValue = 0;
+                    decimal decimalValue = 0;
+                    if (item.xType == 1 || item.xType == 2 || item.xType == 3)
+                        timeValue = ReadTimeValue(cellText, item, row.x_, badCells);
+                    else if (item.xType == 0 || item.xType == -1)
+                        decimalValue = ReadDecimalValue(cellText, item, row.x_, badCells);
+                    table.AddspSalaryCreditDetailsProItems_SelectRow(item.x_, row.x_, item.xType == -2 ? cellText : "", timeValue, decimalValue, 0, item.xENName, item.xType);
                 }
             }
             // Drops, one at a time, every column whose name does not appear in the listed text, so
             // the bulk copy sends only those columns.
             while (table.Columns.Cast<DataColumn>().Any(x => !"x_,xItem_,xSCDP_,xTimeValue,xPrice,xDecimalValue".Contains(x.ColumnName)))
                 table.Columns.Remove(table.Columns.Cast<DataColumn>().First(x => !"x_,xItem_,xSCDP_,xTimeValue,xPrice,xDecimalValue".Contains(x.ColumnName)).ColumnName);
+
+            // The warning does not stop the transfer; the unreadable cells go out as 0 as before.
+            if (badCells.Count > 0)
+                WarnUnreadableCells(badCells);
 
             using (var con = new System.Data.SqlClient.SqlConnection(Lib.Datum.Organ.GetConnectionStr()))
             {
@@ -62,6 +76,44 @@
             // navigator's current x_.
             if ((int)cmx != 0)
                 this.spSalaryExmptionOfEmployersInsu_CalcTableAdapter.Fill(this.dsSalaryCreditPro1.spSalaryExmptionOfEmployersInsu_Calc, (int?)Navigator["x_"]);
+        }
+
+        // Parses a time item's cell. A blank cell gives 0 without notice; a non-blank cell that
+        // does not parse gives 0 and is noted in badCells.
+        private long ReadTimeValue(string cellText, dsSalaryCreditPro.tSalaryItemRow item, object rowKey, List<string> badCells)
+        {
+            long value;
+            if (long.TryParse(cellText, out value)) return value;
+            NoteBadCell(cellText, item, rowKey, badCells);
+            return 0;
+        }
+
+        // Parses a decimal item's cell the same way as ReadTimeValue.
+        private decimal ReadDecimalValue(string cellText, dsSalaryCreditPro.tSalaryItemRow item, object rowKey, List<string> badCells)
+        {
+            decimal value;
+            if (decimal.TryParse(cellText, out value)) return value;
+            NoteBadCell(cellText, item, rowKey, badCells);
+            return 0;
+        }
+
+        private void NoteBadCell(string cellText, dsSalaryCreditPro.tSalaryItemRow item, object rowKey, List<string> badCells)
+        {
+            if (string.IsNullOrWhiteSpace(cellText)) return;
+            // Grid columns carry the item's xENName as their Name, so the header gives the caption
+            // the user sees.
+            var caption = dg.Columns.Contains(item.xENName) ? dg.Columns[item.xENName].HeaderText : item.xENName;
+            badCells.Add(caption + " (" + rowKey + "): " + cellText);
+        }
+
+        private void WarnUnreadableCells(List<string> badCells)
+        {
+            const int maxListed = 10;
+            var text = "مقادیر زیر عدد معتبر نیستند و صفر در نظر گرفته شدند:" + Environment.NewLine
+                + string.Join(Environment.NewLine, badCells.Take(maxListed));
+            if (badCells.Count > maxListed)
+                text += Environment.NewLine + "و " + (badCells.Count - maxListed) + " مورد دیگر";
+            MessageBox.Show(this, text, "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
         private void SetVisible()
